Preloading has no way to report how far it has come. A loading screen can show the scene's progress, but it cannot tell whether the assets queued with Preload are ready. The only check is to ask for the asset itself, which hands it over and releases its request on the spot. Callers need two things. First, an overall fraction from 0 to 1 across all preloaded files, which reads as finished when nothing is queued. Second, a yes/no answer for one file, named the same way it was passed to Preload. Neither should consume or release anything.

Today SceneLoad keeps each preload as a PreloadInfo in mPreloads, keyed by the file name with its extension, using a case-insensitive comparer. A PreloadInfo holds either a pending Waste.Request or, once GetPreloadAsset has taken it over, the loaded asset with the request set to null. The only code that looks at whether a request has finished is GetPreloadAsset. Asking it is not neutral. When the request is done, it copies the asset out, nulls the request and calls Release. When it is not done, it returns null, and that looks exactly like a file that was never preloaded.

That is the gap. A loading screen probably wants to wait for preloads the same way it waits on IsLoading and reads progress for the scene. Elsewhere in the program, a loop polls IsLoading and scales progress by 0.5, which suggests the other half of a bar is meant for something else, such as preloads. The Lua bridge already exposes Preload, PreloadClear, IsLoading and progress. A preload query would sit naturally beside them, although wiring it into Lua is a separate step.

I want two read-only queries. The first is a static property, PreloadProgress, that counts how many entries in mPreloads are done and divides by the count. The second is IsPreloaded(file), which looks up one entry by the same key Preload uses. Both rest on a small private helper, IsPreloadDone(info). It treats an entry as done when its request is null or its request reports isDone. A null request covers the entry that GetPreloadAsset has already consumed, so reading an asset early never makes the progress go backwards.

It also covers the case where Waste.AssetBundleManager.LoadAsync returns null. That entry never gets an asset, but counting it as done keeps a wait loop from hanging forever on something that will never finish. I prefer that to reporting it as pending. I considered reusing GetPreloadAsset as the check. It has the release side effect and it can only say "not ready or unknown", so a separate predicate is cleaner. I also considered a per-request fraction. The only Request members this file already uses are isDone, asset and Release, so I stay with whole-file granularity.

For the edge cases, with no preloads PreloadProgress returns 1f rather than dividing by zero. This matches the idea that there is nothing left to wait for, and a loop like "while progress < 1" ends at once. IsPreloaded returns false for null or empty names, mirroring the early return in Preload, and false for names never preloaded. It takes the file with its extension, the same string passed to Preload, not the name and extension pair that GetPreloadAsset takes. Lookups go through the OrdinalIgnoreCase dictionary, so "UI/Panel.prefab" finds "ui/panel.prefab". After PreloadClear the dictionary is empty, so progress goes back to 1 and every IsPreloaded call returns false.

Take an example. Preload "ui/panel.prefab" and "fx/hit.prefab", with only the panel's request finished. Today the only check is GetPreloadAsset on "ui/panel" and ".prefab". It returns the asset and releases the request, while for the hit effect it returns null. With the new lines, PreloadProgress reads 0.5, and IsPreloaded("ui/panel.prefab") is true and IsPreloaded("fx/hit.prefab") is false, with nothing released. If GetPreloadAsset then takes the panel, its request becomes null and PreloadProgress still reads 0.5.

Nothing existing changes behaviour. Load, progress, IsLoading, Preload, PreloadClear and GetPreloadAsset keep their lines. The class summary gains one sentence naming the two new members, since callers reach them by those names. Each new public member gets a short summary in the file's style. The helper is private, so no outside name is added beyond the two queries.

A test should pin down a few cases: 1 with an empty set, the fraction with a mix of done and pending requests, and a consumed entry still counting as done. It should also check that IsPreloaded is false for unknown, null and empty names, and that it matches case-insensitively.

@@ -11,6 +11,7 @@
 /// from 0 to 1 across frames; a sync load, like the engine's LoadScene, completes at the next
 /// frame. Both run on the app object. Preload keeps assets loaded for GetPreloadAsset; they are
 /// named with their extension ("ui/panel.prefab"), and loaded by their asset name ("ui/panel").
+/// PreloadProgress and IsPreloaded tell how far those loads have come without taking the assets.
 /// </summary>
 public static class SceneLoad
 {
@@ -38,6 +39,23 @@
         {
             if (mLoading && mOperation != null) { return mOperation.progress; }
             return mProgress;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the preloaded files whose load is done, from 0 to 1; 1 when nothing is preloaded.
+    /// </summary>
+    public static float PreloadProgress
+    {
+        get
+        {
+            if (mPreloads.Count == 0) { return 1f; }
+            int done = 0;
+            foreach (var kv in mPreloads)
+            {
+                if (IsPreloadDone(kv.Value)) { done++; }
+            }
+            return (float)done / mPreloads.Count;
         }
     }
 
@@ -105,6 +123,17 @@
         mPreloads[file] = new PreloadInfo { request = req };
     }
 
+    /// <summary>
+    /// True once the load of a file passed to Preload is done; false before that or when it was
+    /// not preloaded. Unlike GetPreloadAsset, it takes and releases nothing.
+    /// </summary>
+    public static bool IsPreloaded(string file)
+    {
+        PreloadInfo info;
+        if (string.IsNullOrEmpty(file) || !mPreloads.TryGetValue(file, out info)) { return false; }
+        return IsPreloadDone(info);
+    }
+
     public static void PreloadClear()
     {
         foreach (var kv in mPreloads)
@@ -112,6 +141,11 @@
             if (kv.Value.request != null) { kv.Value.request.Release(); }
         }
         mPreloads.Clear();
+    }
+
+    private static bool IsPreloadDone(PreloadInfo info)
+    {
+        return info.request == null || info.request.isDone;
     }
 
     /// <summary>
